The Base helpers ignore the Base mod's own config. BaseModConfig holds a BuildStartingFactory flag and a MapRandomSeed string, but neither is used here. The scripted playthrough always includes the BuildFactory stage, even when the starting factory is already placed. The static map config wants an int seed, while the mod config carries a string, so every caller has to convert it. The easy conversion, string.GetHashCode, is not the same from one run to the next. The helpers should accept the mod config and apply both settings, with a seed that stays the same across runs.

BaseModConfig is a plain IConfig with two public fields, BuildStartingFactory and MapRandomSeed. Nothing else in this file reads either field. The debug setup builds a BaseModConfig from its inspector fields. It then calls ScriptedAiActionsGenerator.CreateGamePlaythroughActions(actions) and looks up a StaticIslandMapInfo separately. So the two parts of the Base mod that the config should steer, the AI playthrough and the island map, never see it.

On the AI side, CreateGamePlaythroughActions walks Enum.GetValues(typeof(ScriptedAiStage)) and appends one ScriptedAiStageAction per value. The result is always three actions with Stage ints 0, 1 and 2. When BuildStartingFactory is true, the factory is already on the map. The BuildFactory stage then asks the AI to do something that is already done. The enum has no way to say a stage is optional, and the generator has no input that could tell it to skip one.

On the map side, StaticIslandMapInfo.GetConfig(int seed) takes an int, but the mod config stores the seed as text. The caller has to turn the string into an int somewhere, and that is probably done ad hoc next to the lookup. The tempting call is MapRandomSeed.GetHashCode(). On current .NET runtimes, string hashing is randomized per process, so the same seed text would give a different island on the next launch. For a seed, that defeats the purpose.

I want both conversions to live next to the types they belong to, and both should take a BaseModConfig. For the seed, I'm giving BaseModConfig a GetMapSeed method. The rules are simple and predictable. A null or empty MapRandomSeed gives 0. Text that int.TryParse accepts under NumberStyles.Integer with the invariant culture is used directly. Anything else is hashed with an FNV-1a style loop over its UTF-16 chars, using the usual 32-bit offset basis and prime inside an unchecked block. The result is cast to int. Parsing numeric text first matters because most people will type a number and expect that number to be the seed. The invariant culture keeps the result independent of the machine's locale. The parse needs System.Globalization, so that import is part of the change.

Here are some inputs under the new method. MapRandomSeed "12345" gives 12345. "-7" gives -7, because NumberStyles.Integer allows a leading sign. " 42 " gives 42, since leading and trailing white space are allowed too. Both null and the empty string give 0. "island" is not a number, so it goes through the hash and gives the same int on every run and every machine. Today the file has no answer for any of these, because it never reads the string at all.

I considered putting the hashing inside StaticIslandMapInfo. The seed belongs to the mod config, though, and other map providers may want the same int later. So it sits on BaseModConfig. StaticIslandMapInfo only gains a GetConfig(BaseModConfig modConfig) overload that forwards modConfig.GetMapSeed() to the existing GetConfig(int). It therefore still fills MapName from Map.ToString(). For StartingIsland that stays "StartingIsland", which is what the existing test on MapName expects. The int overload is untouched, so callers that already pass an int keep getting the same config.

For the playthrough, I'm adding a second CreateGamePlaythroughActions overload that takes the BaseModConfig, plus a GetPlaythroughStages(BaseModConfig) method that returns the stages as a List<ScriptedAiStage>. GetPlaythroughStages still walks Enum.GetValues, so the order stays the value order the existing comment describes. It skips BuildFactory only when config.BuildStartingFactory is true. Keeping the stage list separate from adding actions lets a test check the selection without building a Lyst, and lets other code ask which stages will run.

An alternative would be to number the kept stages by list position. I don't want that. ScriptedAiStageAction still casts the enum value to its int, so with the factory prebuilt the actions carry Stage 0 and 2, not 0 and 1. ScriptedAiPlayerConfig refers to stages by index, and those indexes are probably meant to name stages, not positions in a filtered list. Keeping the enum values means a config that mentions Expand as 2 means Expand in both cases. I'll say this in the doc comment of the new overload, because a gap in the Stage ints could otherwise look like a bug.

Here is an example of the two generator paths. With BuildStartingFactory false, the new overload adds Start, BuildFactory and Expand with Stage 0, 1 and 2. That is exactly what the single-argument overload adds today. With BuildStartingFactory true, it adds Start and Expand with Stage 0 and 2. As with the old method, the list is only appended to, so existing entries stay in front. The single-argument overload keeps its body and its behaviour. The existing debug call, which passes only the list, resolves to it unchanged.

For edge cases, GetPlaythroughStages dereferences config. A null config therefore fails with a NullReferenceException, in the same way GetConfig(BaseModConfig) fails on null. I'm not adding special handling for that; a null mod config is a programming error here. If a stage is later added to ScriptedAiStage, it flows through both overloads automatically. Only BuildFactory is conditional. GetMapSeed never throws. TryParse handles overflow by returning false, so a huge numeric string such as "99999999999" simply falls through to the hash.

The comments have to follow the code. The file header gets a sentence saying the mod config now supplies the map seed and decides whether BuildFactory runs. The ScriptedAiStage summary says BuildFactory is left out when the starting factory is prebuilt, so "in play order" no longer reads as "always all of these". The two config fields get summaries describing what they drive, including the seed rules. No stored format changes, because BaseModConfig keeps the same two fields with the same names and types.

Tests should pin down the following. GetMapSeed maps "12345" to 12345, "-7" to -7, null and the empty string to 0. Calling it twice on the same non-numeric text gives the same value, and two different texts such as "a" and "b" give different values. GetPlaythroughStages returns all three stages when BuildStartingFactory is false, and only Start and Expand when it is true. The actions from the new overload carry Stage 0 and 2 in the prebuilt case. Finally, StaticIslandMapInfo(StartingIsland).GetConfig(modConfig) should yield a StaticIslandMapProviderConfig whose MapName is "StartingIsland" and whose Seed equals modConfig.GetMapSeed().

Updating the debug setup to use the new overloads is a follow-up in that file, not part of this one. Everything it calls today keeps its signature and result.

@@ -3,10 +3,13 @@
  * static island maps. The stage enum drives both the list of AI actions, whose Stage ints come
  * from casting each value, and the stage indexes a ScriptedAiPlayerConfig refers to.
  * StaticIslandMapsRegistry maps a StaticIslandMap value to an info object whose GetConfig turns
- * the enum name and a seed into a StaticIslandMapProviderConfig.
+ * the enum name and a seed into a StaticIslandMapProviderConfig. BaseModConfig can drive both:
+ * its MapRandomSeed becomes the map seed and its BuildStartingFactory decides whether the
+ * playthrough runs the BuildFactory stage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brarario.Collections;
 using Brarario.Core;
 using Brarario.Core.Ai.Scripted;
@@ -15,8 +18,38 @@
 
 namespace Brarario.Base {
     public class BaseModConfig : IConfig {
+        /// <summary>
+        /// When set, the starting factory is placed with the map, so the scripted playthrough
+        /// built from this config leaves out its own BuildFactory stage.
+        /// </summary>
         public bool BuildStartingFactory;
+
+        /// <summary>
+        /// Seed text for the map. Null or empty gives seed 0, text that parses as an int is used
+        /// as that int, and any other text is hashed with a hash that is the same on every run.
+        /// </summary>
         public string MapRandomSeed;
+
+        /// <summary>
+        /// Turns MapRandomSeed into the int seed that map providers take.
+        /// </summary>
+        public int GetMapSeed() {
+            if (string.IsNullOrEmpty(MapRandomSeed)) {
+                return 0;
+            }
+            int parsed;
+            if (int.TryParse(MapRandomSeed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            // string.GetHashCode differs between runs, so hash the chars FNV-1a style instead.
+            unchecked {
+                uint hash = 2166136261;
+                foreach (char c in MapRandomSeed) {
+                    hash = (hash ^ c) * 16777619;
+                }
+                return (int)hash;
+            }
+        }
     }
 
     public static class Ids {
@@ -37,7 +70,8 @@
 
 namespace Brarario.Base.Ai {
     /// <summary>
-    /// Stages of the scripted playthrough, in play order.
+    /// Stages of the scripted playthrough, in play order. BuildFactory is left out of a
+    /// playthrough built from a BaseModConfig whose BuildStartingFactory is set.
     /// </summary>
     public enum ScriptedAiStage {
         Start,
@@ -65,6 +99,32 @@
             foreach (ScriptedAiStage stage in Enum.GetValues(typeof(ScriptedAiStage))) {
                 actions.Add(new ScriptedAiStageAction(stage));
             }
+        }
+
+        /// <summary>
+        /// Adds the playthrough's actions for the given mod config to the list, in stage order.
+        /// When config.BuildStartingFactory is set the factory already stands, so BuildFactory is
+        /// left out. Every kept stage still carries its own enum value as Stage, so Expand stays 2.
+        /// The list is only appended to, so any entries already in it stay in front.
+        /// </summary>
+        public static void CreateGamePlaythroughActions(Lyst<IScriptedAiPlayerAction> actions, BaseModConfig config) {
+            foreach (ScriptedAiStage stage in GetPlaythroughStages(config)) {
+                actions.Add(new ScriptedAiStageAction(stage));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stages the playthrough goes through for the given mod config, in stage order.
+        /// </summary>
+        public static List<ScriptedAiStage> GetPlaythroughStages(BaseModConfig config) {
+            var stages = new List<ScriptedAiStage>();
+            foreach (ScriptedAiStage stage in Enum.GetValues(typeof(ScriptedAiStage))) {
+                if (stage == ScriptedAiStage.BuildFactory && config.BuildStartingFactory) {
+                    continue;
+                }
+                stages.Add(stage);
+            }
+            return stages;
         }
     }
 
@@ -103,6 +163,13 @@
             // MapName is the enum member's name, so StartingIsland gives "StartingIsland".
             return new StaticIslandMapProviderConfig() { MapName = Map.ToString(), Seed = seed };
         }
+
+        /// <summary>
+        /// Builds the provider config with the seed taken from the mod config's MapRandomSeed.
+        /// </summary>
+        public IConfig GetConfig(BaseModConfig modConfig) {
+            return GetConfig(modConfig.GetMapSeed());
+        }
     }
 
     public static class StaticIslandMapsRegistry {
